An effect sequence, once started on an entity, can't be cancelled while that entity stays active, so an interrupted action keeps showing its remaining effects. Let game code end all sequences running on a given entity immediately, and learn how many were ended. Other entities' sequences must be unaffected.

The header comment gives every way a sequence ends today: its unit goes inactive, its shortId changes, or its steps run out. All three are noticed by the manager itself. StartSequence puts an entry in the running list, and after that a caller has no say. If a unit is interrupted but stays active with the same shortId, the rest of its steps still appear. With steps at 0, 0.5 and 1.0 seconds and an interruption at 0.6, the step at 1.0 is shown anyway. GameClient exposes its manager as a public field, so a public method here is enough for game code to reach it.

I match on the unit alone. StartSequence hands back nothing that identifies a single run, and adding a handle would mean giving each entry an identity just to serve this need. An interruption normally concerns everything playing on the entity, so the unit is the natural key. An entry left over from an earlier shortId on the same object goes too, which is harmless because the header says such entries are dropped anyway.

The removal walks the list from the end, since RemoveAt shifts later entries down and a plain forward walk would skip one. Take entries for A, B, A: stopping A removes index 2, keeps index 1, removes index 0, returns 2 and leaves only B. Stopping a unit that has no entries returns 0 and leaves the list as it was. In the earlier example, a stop at 0.6 means the step at 1.0 never shows, while the two already shown are not undone.

One limit deserves a comment: Update iterates the same list by index, so a stop issued while a step is being shown would disturb that walk. The HUD probably never does this, but it should be checked. Tests should pin down the A, B, A case, the zero return, and that a new sequence can start on a unit after a stop. The header also needs to mention the new way for a sequence to end.

@@ -2,7 +2,7 @@
  * Runs timed effect sequences on entities. Each Update advances every sequence's clock by the
  * frame time and shows, through the player HUD, each step whose time has come. A sequence is
  * dropped once its unit is inactive, its shortId differs from the one captured at start, or no
- * steps remain.
+ * steps remain. StopSequences ends a unit's sequences early.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,24 @@
         seq.nextStepIdx = 0;
         seq.currentTime = 0f;
         running.Add(seq);
+    }
+
+    // Drops every sequence running on the unit, so its remaining steps are never shown; steps
+    // already shown are not undone. Returns how many sequences were dropped. Must not be called
+    // while a step is being shown, because Update is walking the same list then.
+    public int StopSequences(Entity unit)
+    {
+        int stopped = 0;
+        // Backwards, so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = running.Count - 1; i >= 0; i--)
+        {
+            if (running[i].unit != unit)
+                continue;
+
+            running.RemoveAt(i);
+            stopped++;
+        }
+        return stopped;
     }
 
     public void Update()
